Asking for recording info with a bad ROI index fails with a bare index-out-of-range error. This happens for -1, for 0 on the additional-ROI getter, for anything above 8, or when the info array was replaced by a shorter one. The error doesn't say which index was wrong or what range is allowed. Such calls should fail with a clear message that names the index and its valid range.

GetAdditionalROIRecordingInfo turns its 1-based roiIndex into an array position by subtracting one and indexes AdditionalROIRecordingInfos directly. GetInfo returns ROIRecordingInfo for AnalyzerResult.STD_ANALYSIS_ROI and hands every other value to that getter unchanged. IsValidValve and IsValidGilsonTube also go through GetInfo. A result index of AnalysisROIs.INVALID_ROI_INDEX (-1) therefore ends up at AdditionalROIRecordingInfos[-2], and an index of 9 ends up at position 8. Both throw the runtime's generic IndexOutOfRangeException. That message says nothing about ROIs, the offending value or the 1..MAX_ADDITIONAL_ROIS contract. There is a second gap: AdditionalROIRecordingInfos has a public setter. If it is assigned an array shorter than MAX_ADDITIONAL_ROIS, a perfectly legal index such as 8 also fails with the same opaque error.

I want the range check in both places, each speaking in its own terms. GetAdditionalROIRecordingInfo validates roiIndex against 1..MAX_ADDITIONAL_ROIS and throws ArgumentOutOfRangeException naming the parameter and its value. If the index is legal but the array is too short, the object is in a bad state rather than the caller passing a bad argument. For that case I throw InvalidOperationException and give both the index and the array length. GetInfo checks its own argument first. Otherwise a bad result index would be reported as a bad "roiIndex", a parameter its caller never passed. Its message explains both meanings of the result index. I use System.-qualified names because the file already writes System.Array that way and has no using System.

Callers that pass valid indices see no difference. Callers that pass bad ones now get ArgumentOutOfRangeException instead of IndexOutOfRangeException. Anything catching the old type would need to be checked, but probably nothing relies on that. The script checker already keeps its indices below MAX_ADDITIONAL_ROIS before using them. Tests should pin down several cases:
- GetInfo(0) still returns ROIRecordingInfo.
- GetInfo(-1) throws with ParamName "i" and ActualValue -1.
- GetAdditionalROIRecordingInfo(0) and (9) throw with ParamName "roiIndex".
- Index 8 with a three-element AdditionalROIRecordingInfos throws InvalidOperationException.

As examples: GetInfo(-1) today throws "Index was outside the bounds of the array." Afterwards it reports that the result index must be 0 for the analysis ROI or 1..8 for an additional ROI, with actual value -1. GetAdditionalROIRecordingInfo(3) still returns AdditionalROIRecordingInfos[2].

@@ -63,8 +63,16 @@
 		public ROIRecordingInfo GetROIRecordingInfo() { return ROIRecordingInfo; }
 
 		/// <param name="roiIndex">1..MAX_ADDITIONAL_ROIS</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">roiIndex is outside 1..MAX_ADDITIONAL_ROIS.</exception>
+		/// <exception cref="System.InvalidOperationException">AdditionalROIRecordingInfos holds no info for roiIndex.</exception>
 		public ROIRecordingInfo GetAdditionalROIRecordingInfo(int roiIndex)
 		{
+			if (roiIndex < 1 || roiIndex > MAX_ADDITIONAL_ROIS)
+				throw new System.ArgumentOutOfRangeException(nameof(roiIndex), roiIndex,
+					string.Format("Additional ROI index must be between 1 and {0}.", MAX_ADDITIONAL_ROIS));
+			if (roiIndex > AdditionalROIRecordingInfos.Length)
+				throw new System.InvalidOperationException(string.Format(
+					"No recording info for additional ROI {0}: only {1} infos are present.", roiIndex, AdditionalROIRecordingInfos.Length));
 			return AdditionalROIRecordingInfos[roiIndex - 1];
 		}
 
@@ -90,9 +98,15 @@
 		}
 
 		/// <summary>The info of result index i (0: analysis ROI, i: additional ROI i).</summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">i is neither the analysis ROI nor 1..MAX_ADDITIONAL_ROIS.</exception>
 		public ROIRecordingInfo GetInfo(int i)
 		{
-			return i == AnalyzerResult.STD_ANALYSIS_ROI ? ROIRecordingInfo : GetAdditionalROIRecordingInfo(i);
+			if (i == AnalyzerResult.STD_ANALYSIS_ROI)
+				return ROIRecordingInfo;
+			if (i < 1 || i > MAX_ADDITIONAL_ROIS)
+				throw new System.ArgumentOutOfRangeException(nameof(i), i, string.Format(
+					"Result index must be {0} for the analysis ROI or 1..{1} for an additional ROI.", AnalyzerResult.STD_ANALYSIS_ROI, MAX_ADDITIONAL_ROIS));
+			return GetAdditionalROIRecordingInfo(i);
 		}
 
 		/// <summary>True when a valve was recorded for result index i.</summary>
